Saving a payment through insert can go wrong when two sessions work on the same reference and invoice number. The existence check and the write run separately, so both sessions can find no record and both insert. A record deleted in between turns the save into an update that matches nothing and reports no error. A save should be all or nothing, and simultaneous saves of one pair should leave one record holding the later values. Callers keep calling insert and DoesRecordExist as today. When the check inside a save fails, the error should be reported directly as an insert failure.

The weak point is how insert chooses its statement. It calls DoesRecordExist(entPaymentDto), and only afterwards does it call getDatabaseConnection() and build a command from UPDATE_ENT_PAY or INSERT_ENT_PAY. The comment above that call says as much: the check runs on its own connection, in a separate round trip from the write. Nothing ties the answer of the check to the moment of the write, so the answer can be out of date when it is used.

Take PAY_REF_NBR 105 and INVOICE_NBR 2001 with no stored row, and two sessions saving that pair together. Under the present lines both checks can count 0, so both sessions choose INSERT_ENT_PAY. What follows depends on the table. If it has a unique key on the pair, the second save fails with a DaoException although an update would have been right. If it has no such key, two rows now describe one payment. I cannot tell from the code which case holds, and neither is acceptable.

The opposite order is quieter and worse. Suppose the row for 105 and 2001 exists, the check counts 1, and another session deletes the row before the write. The session then runs UPDATE_ENT_PAY, whose WHERE clause matches nothing. ExecuteNonQuery reports 0 affected rows, but insert ignores that value and returns normally. The caller believes the payment is saved, and it is not.

The check and the write therefore have to share one transaction, and the check has to hold a lock that lasts until the write is committed. A shared transaction alone is not enough. At the usual read committed level a plain count keeps no lock on what it has read, so two transactions could still both count 0. For that reason I want a second form of the count, GET_RECORD_FOR_SAVE, which reads the same table with the same conditions as GET_RECORD and adds the UPDLOCK and HOLDLOCK hints.

Each hint has its own job. HOLDLOCK keeps the lock until the transaction ends and also covers the range where a missing row would go, which is what protects the first save of a pair. UPDLOCK makes the count take an update lock straight away, and two sessions cannot both hold that lock on the same range. Without UPDLOCK both sessions could hold shared range locks and then block each other at the insert, which turns the race into a deadlock. The hints are SQL Server syntax. The @ parameters fit that platform, but the target database should be confirmed.

With the new lines, the two sessions saving 105 and 2001 run one after the other. The first counts 0, inserts and commits. The second waits at its count, then sees 1 and runs UPDATE_ENT_PAY, so one row remains and it holds the second session's values. In the deletion case, a delete that comes first makes the count 0 and the save inserts the row. A delete that comes later waits until the save has committed, and then removes a row that really was saved.

I considered updating first and inserting when ExecuteNonQuery returns 0. It saves a round trip, but without the same locks two sessions can still both update 0 rows and both insert, so the hints would be needed anyway. An in-process lock would not help either. The DAO factory returns a new EntPaymentDaoSql() on each call, and other processes may write to the table as well, so the database is the right place to serialise the saves. Keeping the count also leaves the existing decision intact: any count above zero, duplicates included, means update.

DoesRecordExist stays public with the same signature and result, because other code may call it. It should keep using GET_RECORD without the hints, since a caller who only asks a question should not take update locks. Binding the two parameters and testing the count would otherwise be written twice, so both callers go through one private helper, hasPaymentRow. It receives the connection, an optional transaction and the statement text, and it disposes its own command but leaves the connection open. DoesRecordExist passes null for the transaction.

Inside insert, both write statements take the same seven parameters, as the existing comment notes. Once the count is known, a single command can be created with the matching text, attached to the transaction and filled by setStatement. The commit comes directly after ExecuteNonQuery. The present code calls getDatabaseConnection() in each branch, while the new flow needs one call at the top, before BeginTransaction. The connection is probably already open at that point, because commands are executed on it without any Open call.

Failures need some care. If the count, the write or the commit throws, the transaction has to be rolled back before the error is reported. The rollback can itself throw, for example when the connection has broken or the server has already ended the transaction. If that second exception escaped from the catch block, the caller would lose the real cause. The rollback therefore sits in its own helper, which logs a rollback failure and swallows it, so that the existing fatal log and DaoException still carry the first error.

One visible detail changes. Today a failing check inside a save passes through the catch in DoesRecordExist before it reaches the one in insert, so the message probably carries both wrappers. With the shared helper the original exception reaches insert directly and is wrapped once, with the existing insert prefix. Callers still receive a DaoException from insert, but code that compares the whole message text or digs through inner exceptions would notice the difference.

The cleanup in insert should follow the new resources. The DbDataReader there is never assigned, so its close branch does nothing and can go. The command is disposed first, then the transaction, and the connection is closed last, since the transaction depends on it. Disposing a committed transaction is harmless. DoesRecordExist no longer owns a command, so its finally block only has to close the connection.

There is a price in waiting. A second save of the same pair now blocks until the first commits, and if that takes longer than the command timeout, the second fails with a DaoException. The transaction covers only the count and one write, so the wait should normally be short. How wide the lock is depends on the index: with one on PAY_REF_NBR and INVOICE_NBR it covers a small range, and without one it may cover far more of the table. That index should be checked, and so should whether any caller runs insert inside an ambient transaction, because BeginTransaction may refuse to start there.

Tests should pin down the outcomes against a real database, because the locks cannot be shown with a fake. Saving 105 and 2001 twice in sequence should leave one row with the second set of values. Two threads saving a new pair at the same moment should both succeed and leave one row. A test can also hold the locked count open in one transaction and check that a second save waits for it. A write that fails, for instance on an invalid value, should raise the DaoException with the insert prefix and leave the stored row unchanged. DoesRecordExist should still return false before the first save and true after it.

@@ -45,6 +45,18 @@
                                                ",LAST_UPD_USERID = @LAST_UPD_USERID_IN" +
                                                " WHERE PAY_REF_NBR = @PAY_REF_NBR_IN AND INVOICE_NBR = @INVOICE_NBR_IN";
 
+        /// <summary>
+        /// Same count as GET_RECORD, for use inside the transaction of insert. UPDLOCK and HOLDLOCK
+        /// keep the reference and invoice pair locked until that transaction ends, even when no row
+        /// exists yet, so a second save of the same pair waits for the first one.
+        /// </summary>
+        private static string GET_RECORD_FOR_SAVE = "SELECT COUNT(PAY_REF_NBR) AS ROWS FROM coo.MCS_PAY_COLLECTION" +
+                                                    " WITH (UPDLOCK, HOLDLOCK)" +
+                                                    " WHERE PAY_REF_NBR = @PAY_REF_NBR_IN" +
+                                                    " AND INVOICE_NBR = @INVOICE_NBR_IN";
+        /// <summary>
+        /// Plain count without lock hints, for callers that only ask whether a record exists.
+        /// </summary>
         private static string GET_RECORD = "SELECT COUNT(PAY_REF_NBR) AS ROWS FROM coo.MCS_PAY_COLLECTION" +
                                            " WHERE PAY_REF_NBR = @PAY_REF_NBR_IN" +
                                            " AND INVOICE_NBR = @INVOICE_NBR_IN";
@@ -322,7 +334,11 @@
         }//end of setStatement
 
         /// <summary>
-        /// This method is used to save the record.
+        /// This method is used to save the record. An existing row with the same reference and
+        /// invoice number is updated, otherwise a new row is inserted.
+        /// The existence check and the write share one transaction, so simultaneous saves of the
+        /// same pair run one after the other and the later one updates the row of the earlier one.
+        /// If any step fails, nothing is stored and a DaoException is thrown.
         /// </summary>
         /// <param name="entPaymentDto">Dto which has the record values</param>
         public void insert(EntPaymentDto entPaymentDto)
@@ -331,83 +347,133 @@
 
             DbCommand cStmt = null;
             DbConnection dbConnection = null;
-            DbDataReader rs = null;
-            try
-            {
-                // The existence check runs on its own connection before the write, so the choice
-                // between UPDATE_ENT_PAY and INSERT_ENT_PAY is made in a separate round trip from
-                // the write itself.
-                if (DoesRecordExist(entPaymentDto))
-                {
-                    dbConnection = getDatabaseConnection();
-                    cStmt = CreateDBCommand(dbConnection, UPDATE_ENT_PAY);
-                    // UPDATE_ENT_PAY and INSERT_ENT_PAY use the same seven parameter names, so one
-                    // call to setStatement fills either statement.
-                    setStatement(null, cStmt, entPaymentDto); ;
-                }//end of if
-                else
-                {
-                    dbConnection = getDatabaseConnection();
-                    cStmt = CreateDBCommand(dbConnection, INSERT_ENT_PAY);
-                    setStatement(null, cStmt, entPaymentDto); ;
-                }//end of else
-
+            DbTransaction transaction = null;
+            try
+            {
+                dbConnection = getDatabaseConnection();
+                transaction = dbConnection.BeginTransaction();
+
+                // The locks taken by this check last until the commit or rollback below, so its
+                // answer is still true when the write runs.
+                string saveSql = INSERT_ENT_PAY;
+                if (hasPaymentRow(dbConnection, transaction, GET_RECORD_FOR_SAVE, entPaymentDto))
+                {
+                    saveSql = UPDATE_ENT_PAY;
+                }//end of if
+
+                cStmt = CreateDBCommand(dbConnection, saveSql);
+                cStmt.Transaction = transaction;
+                // UPDATE_ENT_PAY and INSERT_ENT_PAY use the same seven parameter names, so one
+                // call to setStatement fills either statement.
+                setStatement(null, cStmt, entPaymentDto);
                 cStmt.ExecuteNonQuery();
-            }//end of try
-            catch (Exception e)
-            {
+
+                transaction.Commit();
+            }//end of try
+            catch (Exception e)
+            {
+                // Undo the save first; a failing rollback is only logged, so e stays the error
+                // that the caller gets.
+                rollbackSave(transaction, entPaymentDto);
                 logger.fatal("Exception in EntPaymentDaoDb2sp.insert()" +
                             "-Data[" + StringUtil.InvokeMethods(entPaymentDto) + "]" + e.Message, e);
                 throw new DaoException("Exception : EntPaymentDaoDb2sp.insert(): " + e.Message, e);
             }//end of catch
             finally
             {
-                if (rs != null)
-                {
-                    rs.Close();
+                if (cStmt != null)
+                {
+                    cStmt.Dispose();
+                }//end of if
+                if (transaction != null)
+                {
+                    transaction.Dispose();
                 }//end of if
                 if (dbConnection != null)
                 {
                     dbConnection.Close();
-                }//end of if
-
-                if (cStmt != null)
-                {
-                    cStmt.Cancel();
                 }//end of if
             }//end of finally
 
             logger.debug("Ending of EntPaymentDaoDb2sp.insert()");
         }//end of insert
 
-
-        /// <summary>
-        /// This method is used to check if the record exists.
-        /// </summary>
+        /// <summary>
+        /// This method is used to check, on the given connection, if a row with the reference and
+        /// invoice number of the dto exists. The connection is left open for the caller.
+        /// </summary>
+        /// <param name="dbConnection">connection to run the count on</param>
+        /// <param name="transaction">transaction the count belongs to, null for none</param>
+        /// <param name="countSql">GET_RECORD or GET_RECORD_FOR_SAVE</param>
         /// <param name="entPaymentDto">Dto which has the record values</param>
-        public bool DoesRecordExist(EntPaymentDto entPaymentDto)
-        {
-            logger.debug("Entering in EntPaymentDaoDb2sp.DoesRecordExist()");
-            DbConnection dbConnection = null;
-            DbCommand cStmt = null;
-            bool exists = false;
-            try
-            {
-                dbConnection = getDatabaseConnection();
-                cStmt = CreateDBCommand(dbConnection, GET_RECORD);
+        /// <returns>Returns true if at least one row exists</returns>
+        private bool hasPaymentRow(DbConnection dbConnection, DbTransaction transaction, string countSql, EntPaymentDto entPaymentDto)
+        {
+            DbCommand cStmt = null;
+            try
+            {
+                cStmt = CreateDBCommand(dbConnection, countSql);
+                if (transaction != null)
+                {
+                    cStmt.Transaction = transaction;
+                }//end of if
 
                 DbParameter[] cStmtParams = CreateDBParameter(cStmt, 2);
                 PopulateDBParameter(cStmtParams[0], "PAY_REF_NBR_IN", entPaymentDto.getPaymentId());
                 PopulateDBParameter(cStmtParams[1], "INVOICE_NBR_IN", entPaymentDto.getInvoiceNo());
                 cStmt.Parameters.AddRange(cStmtParams);
 
-
                 // COUNT always returns one row, so ExecuteScalar never gives null here; any count
                 // above zero, including duplicates for the same pair, counts as existing.
-                if (Convert.ToInt32(cStmt.ExecuteScalar()) > 0)
-                {
-                    exists = true;
-                }//end of if
+                return Convert.ToInt32(cStmt.ExecuteScalar()) > 0;
+            }//end of try
+            finally
+            {
+                if (cStmt != null)
+                {
+                    cStmt.Dispose();
+                }//end of if
+            }//end of finally
+        }//end of hasPaymentRow
+
+        /// <summary>
+        /// This method is used to roll back a failed save. It never throws, because the caller is
+        /// already handling the exception that made the save fail.
+        /// </summary>
+        /// <param name="transaction">transaction of the save, null if it was never started</param>
+        /// <param name="entPaymentDto">Dto which has the record values</param>
+        private void rollbackSave(DbTransaction transaction, EntPaymentDto entPaymentDto)
+        {
+            if (transaction == null)
+            {
+                return;
+            }//end of if
+            try
+            {
+                transaction.Rollback();
+            }//end of try
+            catch (Exception e)
+            {
+                logger.fatal("Exception in EntPaymentDaoDb2sp.rollbackSave()" +
+                            "-Data[" + StringUtil.InvokeMethods(entPaymentDto) + "]" + e.Message, e);
+            }//end of catch
+        }//end of rollbackSave
+
+
+        /// <summary>
+        /// This method is used to check if the record exists. The answer holds only for the moment
+        /// of the call, as no lock is kept; insert makes its own check inside its transaction.
+        /// </summary>
+        /// <param name="entPaymentDto">Dto which has the record values</param>
+        public bool DoesRecordExist(EntPaymentDto entPaymentDto)
+        {
+            logger.debug("Entering in EntPaymentDaoDb2sp.DoesRecordExist()");
+            DbConnection dbConnection = null;
+            bool exists = false;
+            try
+            {
+                dbConnection = getDatabaseConnection();
+                exists = hasPaymentRow(dbConnection, null, GET_RECORD, entPaymentDto);
             }//end of try
             catch (Exception e)
             {
@@ -417,10 +483,6 @@
             }//end of catch
             finally
             {
-                if (cStmt != null)
-                {
-                    cStmt.Cancel();
-                }//end of if
                 if (dbConnection != null)
                 {
                     dbConnection.Close();
